The scene builder repeats the same hand-written steps for several kinds of object. Many objects are made at the origin by `Make` and then moved on the next line. The three ground objects are made in one place and only get their layer and collider in a separate loop further down. The firework and cannon loops each spell out the same make, tag, add-script, add-particle-system sequence. Each object's setup should read in one place, the way `Panel` already does for the HUD. The built scene must not change: same objects, positions, layers, components and list order.

The constructor builds every object through `Make`. Today `Make` always resets the local position to zero. Any object that belongs somewhere else is then moved on a following line by the caller. That happens for the bike (`bike.transform.position = kBikeStart`), the rider camera (`localPosition = kRiderCameraRest`), the takeoff trigger, the landing ramp, each firework cannon, the sun and the blimp. In each case the object briefly sits at zero and is placed by a second statement. The blimp is moved at the end of a chain that first adds its script. So placing an object is split in two, and the comment in `Make` even describes the reset that callers then undo.

The ground objects are split more awkwardly still. `Ground`, `TakeoffTrigger` and `LandingRamp` are made and stored into `ground[0]`, `ground[kTakeoffLayer]` and `ground[kLandingLayer]`. Two of them are then moved. Only afterwards does a `foreach` over a hand-written array `{ 0, kTakeoffLayer, kLandingLayer }` set each one's layer and add its collider. The slot list in that array has to be kept in step with the three assignments above it. If a fourth ground slot were filled and the array not updated, that object would have no layer and no collider. Host's contact lookup would then find an object with nothing to collide with.

The particle objects repeat one sequence twice. The 14 victory fireworks and the two cannons each run: make the object, set a tag, add a script, add a `ParticleSystem`, append that system to `fireworks`. Only the name, tag, position and script differ.

I want each kind of object to be set up in one statement, the way `Panel` already handles the HUD. `Make` gains an overload that takes the local position up front. A small `Ground` helper makes a ground object, puts it on its layer, gives it a collider and stores it in the slot of the same number. A `Particles` helper does the shared particle sequence.

For `Make`, I considered adding an optional `Vector3` parameter with a `default` value. That relies on `Vector3` being a struct whose default is zero, which I would rather not assume of the engine's type. Two overloads avoid the question. The existing `Make(string name, GameObject parent = null)` keeps its signature and forwards `Vector3.zero`. The new `Make(string name, Vector3 localPosition, GameObject parent = null)` does the real work. Overload resolution is unambiguous. A call with just a name, or a name and a parent, can only match the first, because the second requires a `Vector3`. A call with a name and a position can only match the second. For root objects, local position is world position, so `Make("Bike", kBikeStart)` places the bike exactly where the old two-step code did.

For the particle helper, component order on the object must stay as it is. The script (`VictoryParticle` or `ParticleCannon`) has been added before the `ParticleSystem`, and `GetComponent` and Awake order probably follow component order. So the helper cannot simply add the particle system and return the object for the caller to finish. I considered a generic `Particles<T>` that adds `T` itself. That would also need `VictoryParticle.sequenceId` set afterwards, and it depends on the engine's constraint on `AddComponent`, which the file only ever calls with concrete types. Instead the helper takes an `Action<GameObject>` that adds the script; `System` is already imported. It calls that callback between the tag and the `ParticleSystem`, then appends the system to `fireworks`.

The firework lambda reads the loop variable `i`. A `for` variable is shared across iterations, which would matter if the callback ran later. Here `Particles` invokes it synchronously inside the iteration, so each firework still gets sequence ids 0 to 13 in creation order.

One timing detail changes for the fireworks: `sequenceId` was set before the `ParticleSystem` was added and now is set just before it, from within the callback. That is the same relative position. For the cannons, the position is now set before the tag rather than after, and for the blimp, before the script rather than after. All of this happens before `Engine.Load`. Awake probably only runs there, since the constructor unloads the engine first and loads it last, so no script can observe the difference.

The ground helper puts one object together completely before the next is made. The old code made all three and then gave each its collider in the loop. The only components involved are the three colliders, and they are still added in the order 0, 10, 11, so the global component order is unchanged. `ground` still only has slots 0, `kTakeoffLayer` and `kLandingLayer` filled. Every other slot stays null, so Host's lookup with `?? throw` still rejects an unknown layer exactly as before.

The sun keeps its construction order. `Make("SunPivot")` is an argument to the outer call, so it is evaluated, and the pivot created, before `Sun` itself. That is true both today and with the position passed in the middle. The comment about `Sun.Awake` reading the 1000 m radius stays with that line, because the position still has to be there before Load. The comment inside `Make` about resetting the local position to zero "either way" would become false once a position can be passed, so I reword it. The comments about the cannons' placement, the sequence ids and the layer-slot agreement move next to the lines that now carry them.

Take the bike as a first example. Today `Make("Bike")` leaves it at (0, 0, 0), and the next line moves it to (0, 0, -450). Afterwards it is created at (0, 0, -450) directly, and the tests that compare `scene.bike.transform.position` with `Scene.kBikeStart` see the same value. Take the takeoff trigger as a second. Today it ends up at (0, 8, -290) on layer 10 with a `Collider`, stored in `ground[10]`. Afterwards `Ground(kTakeoffLayer, "TakeoffTrigger", new Vector3(0f, 8f, -290f))` leaves it in exactly that state. For the cannons, `FireworkCannon0` is at (-6, 10, -185) and `FireworkCannon1` at (6, 10, -185), both tagged `Firework`, with their systems appended after the 14 fireworks.

Nothing public moves. `ui`, `fireworks`, `ground`, the camera and component fields, and the two constants keep their names and contents. The new helpers are private to the class. The `fireworks` list still holds 14 victory fireworks followed by two cannons, so its field comment stays true. Host's output of playing particles, lean offset and sun position reads the same objects with the same values.

A test should pin down what the refactor promises not to change. The bike starts at `kBikeStart`. The rider camera's local position equals `kRiderCameraRest`. `ground[0]`, `ground[10]` and `ground[11]` have matching `layer` values and each carries a `Collider`, while another slot such as 5 stays null. `fireworks` has 16 entries named `VictoryFirework0` to `VictoryFirework13`, then `FireworkCannon0` and `FireworkCannon1`. Each `VictoryParticle.sequenceId` equals its index, and the blimp sits at (-200, 80, 0).

@@ -66,8 +66,7 @@
 
 		hudManager = Make("_HUDManager").AddComponent<HUDManager>();
 
-		bike = Make("Bike");
-		bike.transform.position = kBikeStart;
+		bike = Make("Bike", kBikeStart);
 		bike.AddComponent<Rigidbody>();
 		car = bike.AddComponent<Car>();
 		car.wheels = new Car.Wheel[4];
@@ -81,8 +80,7 @@
 		weightShift = rider.AddComponent<WeightShift>();
 		weightShift.cogObject = Make("COG", bike).transform;
 
-		riderCamera = Make("OVRCameraController", rider);
-		riderCamera.transform.localPosition = kRiderCameraRest;
+		riderCamera = Make("OVRCameraController", kRiderCameraRest, rider);
 		riderCamera.AddComponent<OVRCameraController>();
 		// The rider camera starts inactive, so Show reports the fly-by camera until a script
 		// activates this one.
@@ -119,36 +117,23 @@
 		Panel("JumpStatsPanel", "DistanceLabel", "TakeoffSpeedLabel", "AirTimeLabel", "ScoreLabel", "PressSpaceLabel");
 		Panel("SpeedoPanel", "SpeedoLabel");
 
-		ground[0] = Make("Ground");
-		ground[kTakeoffLayer] = Make("TakeoffTrigger");
-		ground[kTakeoffLayer].transform.position = new Vector3(0f, 8f, -290f);
-		ground[kLandingLayer] = Make("LandingRamp");
-		ground[kLandingLayer].transform.position = new Vector3(0f, 10f, -190f);
-		foreach (int layer in new[] { 0, kTakeoffLayer, kLandingLayer })
-		{
-			// Each ground object's layer equals its slot, which matches the layer number given to
-			// land and leave.
-			ground[layer].layer = layer;
-			ground[layer].AddComponent<Collider>();
-		}
+		Ground(0, "Ground", Vector3.zero);
+		Ground(kTakeoffLayer, "TakeoffTrigger", new Vector3(0f, 8f, -290f));
+		Ground(kLandingLayer, "LandingRamp", new Vector3(0f, 10f, -190f));
 
 		for (int i = 0; i < 14; i++)
 		{
-			GameObject firework = Make("VictoryFirework" + i);
-			firework.tag = "VictoryFirework";
-			// Sequence ids run from 0 to 13 in creation order.
-			firework.AddComponent<VictoryParticle>().sequenceId = i;
-			fireworks.Add(firework.AddComponent<ParticleSystem>());
+			// Sequence ids run from 0 to 13 in creation order. The callback runs inside this
+			// iteration, so it reads the current i.
+			Particles("VictoryFirework" + i, "VictoryFirework", Vector3.zero,
+				go => go.AddComponent<VictoryParticle>().sequenceId = i);
 		}
 		Make("VictoryParticleManager").AddComponent<VictoryParticleManager>();
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject cannon = Make("FireworkCannon" + i);
-			cannon.tag = "Firework";
 			// The two cannons sit at x -6 and x 6, 5 m past the landing ramp's z.
-			cannon.transform.position = new Vector3(i == 0 ? -6f : 6f, 10f, -185f);
-			cannon.AddComponent<ParticleCannon>();
-			fireworks.Add(cannon.AddComponent<ParticleSystem>());
+			Particles("FireworkCannon" + i, "Firework", new Vector3(i == 0 ? -6f : 6f, 10f, -185f),
+				go => go.AddComponent<ParticleCannon>());
 		}
 
 		GameObject sky = Make("Sky");
@@ -167,14 +152,13 @@
 		timeOfDay.duskLightIntensity = 0.5f;
 		timeOfDay.nightLightIntensity = 0.1f;
 		timeOfDay.mainLight = Make("Directional light").AddComponent<Light>();
-		GameObject sun = Make("Sun", Make("SunPivot"));
 		// Sun.Awake takes its orbit radius from this position, 1000 m, so the position has to be
 		// set before Load.
-		sun.transform.localPosition = new Vector3(1000f, 0f, 0f);
+		GameObject sun = Make("Sun", new Vector3(1000f, 0f, 0f), Make("SunPivot"));
 		timeOfDay.sunObject = sun.AddComponent<Sun>();
 
 		// Show finds this object by the name "Blimp", so renaming it breaks Show.
-		Make("Blimp").AddComponent<Blimp>().transform.position = new Vector3(-200f, 80f, 0f);
+		Make("Blimp", new Vector3(-200f, 80f, 0f)).AddComponent<Blimp>();
 
 		// Load comes last so that every Awake runs after all objects exist and all fields are
 		// wired.
@@ -183,11 +167,19 @@
 
 	static GameObject Make(string name, GameObject parent = null)
 	{
+		return Make(name, Vector3.zero, parent);
+	}
+
+	/// <summary>
+	/// Makes the object and places it in one step. The position is local to the parent, which for
+	/// an object at the root is the same as its world position.
+	/// </summary>
+	static GameObject Make(string name, Vector3 localPosition, GameObject parent = null)
+	{
 		GameObject go = new GameObject(name);
-		// A null parent leaves the object at the root, and the local position is reset to zero
-		// either way.
+		// A null parent leaves the object at the root.
 		go.transform.parent = parent ? parent.transform : null;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = localPosition;
 		return go;
 	}
 
@@ -207,4 +199,28 @@
 		}
 		return panel;
 	}
+
+	/// <summary>
+	/// Puts a ground object in the slot of its layer number, on that layer and with a collider, so
+	/// the slot, the layer and the layer number given to land and leave always agree.
+	/// </summary>
+	void Ground(int layer, string name, Vector3 position)
+	{
+		GameObject go = Make(name, position);
+		go.layer = layer;
+		go.AddComponent<Collider>();
+		ground[layer] = go;
+	}
+
+	/// <summary>
+	/// Makes a tagged particle object, lets the caller add its script, then adds the particle
+	/// system and appends it to fireworks, so the script always comes before the system.
+	/// </summary>
+	void Particles(string name, string tag, Vector3 position, Action<GameObject> addScript)
+	{
+		GameObject go = Make(name, position);
+		go.tag = tag;
+		addScript(go);
+		fireworks.Add(go.AddComponent<ParticleSystem>());
+	}
 }
